The layout of a cell (four bytes, with the tile first and B1, B2 and B3 after it) is spelled out again in every accessor. It also appears in the classic byte size, in ByteSize and in Resize. Each place repeats the literal 4 and its own offset, so the layout is easy to get subtly wrong when someone touches one accessor and not the others. The coordinate overload of Tile also rebuilds the byte address by hand. I want the cell layout stated once and every accessor and size computation to rely on it, with identical behaviour for all callers.

Today the class describes its cell layout only in the header comment, in the doc comment on ClassicByteSize, and in the arithmetic scattered through the members. There are eight index-based accessors, Tile, SetTile, B1, SetB1, B2, SetB2, B3 and SetB3. Each one computes `index * 4 + k` with its own hard-coded k from 0 to 3. The coordinate overload `Tile(int x, int y)` writes out `Data[Index(x, y) * 4 + 0]` on its own instead of reusing the index-based Tile. The width of a cell also appears as a bare 4 in three more places: `ClassicByteSize = ClassicCount * 4`, `ByteSize => Count * 4`, and the allocation `new byte[width * height * 4]` in Resize.

Nothing is broken, but the cell layout has no single home. Suppose someone needs to check which byte B2 lives in. They have to read the accessor and trust that the getter and the setter agree. Here they do, because SetB2 and B2 both use offset 2, but nothing ties them together. Likewise, Resize computes its buffer size on its own instead of going through ByteSize. Load slices exactly ByteSize bytes and copies them into Data. That copy only succeeds because the two formulas happen to agree.

My approach is to name the layout once. I add a private `BytesPerCell` constant of 4 and one private offset constant per byte: `TileOffset` 0, `B1Offset` 1, `B2Offset` 2 and `B3Offset` 3. They go next to the existing private `CellMapMinHeight`, so all the private layout facts sit together. The eight public accessors then become one-line calls to two private helpers. `Get(index, offset)` reads `Data[index * BytesPerCell + offset]`, and `Set(index, offset, value)` writes to the same address. The address formula then exists in exactly two lines that sit next to each other.

I thought about going further, for example by giving the four bytes an enum, or by having one public `Get`/`Set` pair replace the named accessors. Callers use the named methods directly, though. ThexderGame calls `Map.SetB2(i, ...)`, `Map.B1(i)` and `Map.SetB3(cell, ...)`, and the tests call `m.SetTile(m.Index(x, Floor), 1)`. Those names must keep their exact signatures. An enum would add a public type for no caller's benefit. Private constants and private helpers keep the whole public surface exactly as it is.

The coordinate `Tile(int x, int y)` becomes `Tile(Index(x, y))`, so it shares the same path as every other read. The address is the same: for Tile(3, 2) on the classic 320-wide map, Index gives 2 × 320 + 3 = 643. The old line reads `Data[643 * 4 + 0]`, which is `Data[2572]`. The new line reads `Get(643, TileOffset)`, which is `Data[643 * 4 + 0]`, again `Data[2572]`. Because there is still no bounds check in Index, an x at or past Width still lands in the next row, so the comment on Index remains true.

For the sizes, `ClassicByteSize` becomes `ClassicCount * BytesPerCell`. This is still a compile-time constant, and using a private constant inside a public const initializer is fine in C#. Its value stays 21,760 × 4 = 87,040, which matches the existing doc comment, so that comment needs no change. ThexderGame computes its swap image size as `SwapSize - CellMap.ClassicByteSize + Map.ByteSize`, so keeping both values numerically identical matters. `ByteSize` becomes `Count * BytesPerCell`.

In Resize, the allocation becomes `new byte[ByteSize]`. This relies on Width and Height already holding the new clamped values, and they do, because the two assignments come just before the allocation. Take Resize(100, 40) on a classic map as an example. The clamp leaves 100 and 40, since 100 lies between 64 and MaxWidth and 40 lies between 34 and MaxHeight. The size differs from 320 × 68, so the method goes on. The old code allocates 100 × 40 × 4 = 16,000 bytes. The new code sets Width to 100 and Height to 40, so Count is 4,000 and ByteSize is 16,000. The allocation length is the same, and now Load and Resize visibly agree by construction.

A short example for the accessors: SetB2(5, 0x80) followed by B2(5). The old code writes and reads `Data[5 * 4 + 2]`, which is `Data[22]`. The new code calls Set(5, B2Offset, 0x80) and Get(5, B2Offset), and both resolve to `Data[22]`. For a negative index or one past the buffer, the array access throws IndexOutOfRangeException exactly as before. The helpers add no checks of their own, so Wrap16 and InRange keep their roles for callers that guard indices. IsSolid, Occupant and ObjectType already go through Tile, B2 and B3, so they pick up the new path without any change to their own lines.

The constructor keeps `new byte[ClassicByteSize]`, which is already expressed in named terms. The header comment still describes the layout correctly: a tile byte at offset 0 and three further bytes reached through B1, B2 and B3. The comment inside Resize about clamping and discarding contents is also still accurate, because the control flow there is unchanged.

For tests, I would pin the layout down byte by byte. Setting each of Tile, B1, B2 and B3 at index 1 should land at `Data[4]`, `Data[5]`, `Data[6]` and `Data[7]` respectively, and should not disturb the neighbouring cells. `Tile(x, y)` should equal `Tile(Index(x, y))` for a coordinate off the first row. After Resize(100, 40), `Data.Length` should equal `ByteSize`, and Load with exactly ByteSize bytes should round-trip. A further useful check is that `ClassicByteSize` still equals 87,040 and matches `new CellMap().ByteSize`.

@@ -17,7 +17,7 @@
     /// <summary>
     /// With four bytes per cell, 320 × 68 gives 21,760 cells and 87,040 bytes.
     /// </summary>
-    public const int ClassicByteSize = ClassicCount * 4;
+    public const int ClassicByteSize = ClassicCount * BytesPerCell;
     public const int MaxWidth = 2048;
     public const int MaxHeight = 272;
 
@@ -34,6 +34,11 @@
     /// </summary>
     public const byte NonSolidMask = 192;
     private const int CellMapMinHeight = 34;
+    private const int BytesPerCell = 4;
+    private const int TileOffset = 0;
+    private const int B1Offset = 1;
+    private const int B2Offset = 2;
+    private const int B3Offset = 3;
 
     public int Width { get; private set; } = ClassicWidth;
     public int Height { get; private set; } = ClassicHeight;
@@ -45,7 +50,7 @@
 
     public byte[] Data { get; private set; }
     public int Count => Width * Height;
-    public int ByteSize => Count * 4;
+    public int ByteSize => Count * BytesPerCell;
     public bool IsClassicSize => Width == ClassicWidth && Height == ClassicHeight;
 
     public void Resize(int width, int height)
@@ -58,7 +63,7 @@
         if (width == Width && height == Height) return;
         Width = width;
         Height = height;
-        Data = new byte[width * height * 4];
+        Data = new byte[ByteSize];
     }
 
     /// <summary>
@@ -67,16 +72,19 @@
     public int Index(int x, int y) => y * Width + x;
     public bool InRange(int index) => index >= 0 && index < Count;
 
-    public byte Tile(int index) => Data[index * 4 + 0];
-    public void SetTile(int index, byte value) => Data[index * 4 + 0] = value;
-    public byte B1(int index) => Data[index * 4 + 1];
-    public void SetB1(int index, byte value) => Data[index * 4 + 1] = value;
-    public byte B2(int index) => Data[index * 4 + 2];
-    public void SetB2(int index, byte value) => Data[index * 4 + 2] = value;
-    public byte B3(int index) => Data[index * 4 + 3];
-    public void SetB3(int index, byte value) => Data[index * 4 + 3] = value;
+    private byte Get(int index, int offset) => Data[index * BytesPerCell + offset];
+    private void Set(int index, int offset, byte value) => Data[index * BytesPerCell + offset] = value;
 
-    public byte Tile(int x, int y) => Data[Index(x, y) * 4 + 0];
+    public byte Tile(int index) => Get(index, TileOffset);
+    public void SetTile(int index, byte value) => Set(index, TileOffset, value);
+    public byte B1(int index) => Get(index, B1Offset);
+    public void SetB1(int index, byte value) => Set(index, B1Offset, value);
+    public byte B2(int index) => Get(index, B2Offset);
+    public void SetB2(int index, byte value) => Set(index, B2Offset, value);
+    public byte B3(int index) => Get(index, B3Offset);
+    public void SetB3(int index, byte value) => Set(index, B3Offset, value);
+
+    public byte Tile(int x, int y) => Tile(Index(x, y));
     public bool IsSolid(int index) => Tile(index) != 0 && (B3(index) & NonSolidMask) == 0;
     public int Occupant(int index) => B2(index) & OccupantMask;
     public int ObjectType(int index) => B3(index) & ObjectMask;
